Attribute values are pasted into the vCard text as they come. A company name with a comma, or a title that spans two lines, either splits the field or breaks the card into a stray line. Callers need a way to ask for properly escaped vCard 3.0 values.

GenerateQRCode2 resolves each {token} through ResolveAttributeValue and turns the result into valueStr. It then puts that text straight into the template with val.Replace. vCard 3.0 treats comma and semicolon as separators inside a value and treats a line break as the end of the property. A resolved value that contains any of them therefore changes the meaning of the card. Take a company attribute of "Acme, Inc.": it gives ORG:Acme, Inc., which a reader may parse as two components. A title of "Head" plus a newline plus "Sales" gives TITLE:Head and then a bare line "Sales" that is not a property at all.

I want to escape only the resolved value, not the whole template. Templates may hold separators on purpose, for example an ORG template joining two attributes with a semicolon. Escaping the final val would destroy that structure. Doing it on valueStr, just before the Replace, leaves the template text alone.

I make this opt-in through an optional escapeValues parameter at the end of the signature, defaulting to false. Existing calls then compile unchanged and keep the exact text, and therefore the same QR image and cache key, they get today. A small private EscapeVCardValue helper sits next to ExtractBraces. It escapes backslash first, so that the escapes it inserts are not doubled. Then it prefixes semicolon and comma with a backslash and folds CRLF, CR and LF each into a literal \n.

PHOTO and LOGO values pass through the helper too, which is harmless. Base64 contains only letters, digits, +, / and =, so it comes out unchanged. A null resolved value already becomes an empty string through Convert.ToString, and the helper keeps it empty.

Where escaping changes vcardText, the hash and cacheKey differ from the unescaped variant, and the two do not share a cache entry.

With the option on, "Acme, Inc." gives ORG:Acme\, Inc. and the two-line title gives TITLE:Head\nSales on one line. A test should pin down these cases, a value that already contains a backslash, and the default call producing the same output as before.

@@ -41,7 +41,22 @@
             return list;
         }
 
-        public string GenerateQRCode2(string distinguishedName, Dictionary<string, string> dic = null, int sizePx = 180, QRCodeGenerator.ECCLevel ecc = QRCodeGenerator.ECCLevel.M)
+        /// <summary>
+        /// Escapes a resolved value for a vCard 3.0 text field: backslash, comma and semicolon get a
+        /// leading backslash, and each line break (CRLF, CR or LF) becomes a literal '\n'.
+        /// </summary>
+        private static string EscapeVCardValue(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value ?? string.Empty;
+            return value.Replace("\\", "\\\\")
+                        .Replace(";", "\\;")
+                        .Replace(",", "\\,")
+                        .Replace("\r\n", "\\n")
+                        .Replace("\r", "\\n")
+                        .Replace("\n", "\\n");
+        }
+
+        public string GenerateQRCode2(string distinguishedName, Dictionary<string, string> dic = null, int sizePx = 180, QRCodeGenerator.ECCLevel ecc = QRCodeGenerator.ECCLevel.M, bool escapeValues = false)
         {
             distinguishedName = distinguishedName.ToConvertDistinguishedName();
 
@@ -85,6 +100,11 @@
                     var valueStr = key.StartsWith("PHOTO", StringComparison.OrdinalIgnoreCase) || key.StartsWith("LOGO", StringComparison.OrdinalIgnoreCase)
                                     ? (resolved is byte[] b ? Convert.ToBase64String(b) : Convert.ToString(resolved)) // byte[] → base64
                                     : Convert.ToString(resolved);
+
+                                    // With escapeValues, commas, semicolons, backslashes and line
+                                    // breaks in the resolved value are escaped so they cannot split
+                                    // the field or start a new card line. Template text is left as is.
+                                    if (escapeValues) valueStr = EscapeVCardValue(valueStr);
 
                                     // Replaces every occurrence of the token. A token listed twice
                                     // is resolved twice, but the second Replace finds nothing
